Row splitting always lets a row run over its target by the same fixed 30 percent: an item is kept on the current row only while the sum stays within 1.3 times the limit. Callers can choose the limit but not this tolerance. Boards with different fonts or widths may need rows that hold strictly to the limit, or rows that may run further over it. Both the whole-list and the single-row splitting should accept a tolerance. Today's calls must keep giving exactly today's rows. A tolerance below 1, or one that is not a number, should be refused with a clear error.

The single-row StatisticInfo walks the list from the end of the previous row. It sets each row's star to info.star + info.num and adds items while two rules hold. The first item of a row is always placed. After that, an item is left for the next row if adding it would push the sum past NumLimit * 1.3. Separately, the row closes as soon as MaxSum reaches NumLimit. So NumLimit is the caller's choice, but the 1.3 is a literal in the comparison. It is only explained by the comment that English text measures about 0.8 of Chinese. Nothing lets a caller change it.

That is the gap. The ratio belongs to the layout policy just as much as the limit does. A board that measures differently, or wants rows that never run past the limit, has no way to get that. It would have to copy the method. The whole-list overload has the same problem, because it only forwards NumLimit down to the single-row call.

I want to add the ratio as an optional knob and not change any default. I keep the existing signatures, StatisticInfo(list), StatisticInfo(list, NumLimit) and StatisticInfo(list, info, NumLimit). Each of them forwards to a new overload that also takes the ratio, passing a public default of 1.3. The whole-list loop passes its ratio to the single-row call, so one setting governs every row. The comparison itself becomes NumLimit * overflowRatio.

I make the ratio a double, not a float, on purpose. Today NumLimit * 1.3 is computed in double, and the float sum is widened to double for the comparison. With a double ratio whose default is the same literal 1.3, the product is bit-for-bit the value used now. Every existing call therefore lands on the same side of every boundary. A float ratio would give 8 * 1.3f, which sits a hair under 10.4 in float arithmetic. That could move an item between rows at an exact boundary, and I do not want that.

I also considered making the ratio a settable static field. That would be less code, but one board could change another board's layout behind its back. A parameter keeps the choice local to the call. Callers pass null for info together with the limit 8, and the list-only overload is used elsewhere. Neither call can bind to a new overload by mistake: null cannot convert to int, and the new signatures differ in arity or in parameter types.

Then there are edge cases and validation. NaN makes the overflow test always false, so rows would silently ignore the tolerance. A ratio below 1 defers items even though the row has not yet reached its target. The loop would still end, because the first item is always placed. But this contradicts the idea of a tolerance above the target. I refuse both with ArgumentOutOfRangeException through one small private check. Positive infinity is allowed and simply means rows close only on reaching NumLimit. A ratio of exactly 1 is allowed and means no item after the first may push a row past the limit.

The whole-list overload wraps its loop in a try with an empty catch and returns whatever rows it has gathered. If the check ran only inside the single-row call, a bad ratio would come back as an empty list, with no sign of what went wrong. So the list overload checks the ratio before entering the try. The single-row overload checks it too, because callers use it directly. The old overloads always pass the valid default, so they never throw anything new.

Now an example with lengths 1, 1.6, 2.4, 2.4, 1.6 and limit 8. Today, and with the default ratio, the sums run 1, 2.6, 5.0, 7.4 and 9.0. The fifth item is allowed because 9.0 is not above 10.4. The sum 9.0 reaches 8, so a single row of five closes. With ratio 1, the fifth item would make 9.0, which is above 8, so the row closes at 7.4 with four items. The next row holds the 1.6 alone. Because that row ends the list short of the limit, its MaxSum is reported as 8, exactly as the existing final-row rule does.

A second example is a row at 7.5 with 3.2 next. With the defaults, 10.7 is above 10.4, so the row closes at 7.5, as the existing comment says. With ratio 1.5 the bound is 12. The 3.2 is placed, the sum 10.7 reaches 8, and the row closes with both items. The comments that quote 10.4 need to say that this is the value under the defaults. The constant's documentation should describe the 1.3 as the default rather than the rule.

Tests should pin down four things. The old overloads and the new ones with 1.3 give identical rows for the sequences above. Ratio 1 and ratio 1.5 split them as worked out here. NaN and 0.9 throw ArgumentOutOfRangeException from both the single-row and the whole-list overloads, instead of the list overload returning an empty list. And a final short row still reports MaxSum equal to NumLimit under any ratio.

@@ -12,10 +12,16 @@
     public class LayoutInfo
     {
         /// <summary>
-        /// The default row target. An item may still be added while the row stays within 1.3 times
-        /// this, which is 10.4 for 8.
+        /// The default row target. With the default OVERFLOW_RATIO an item may still be added while
+        /// the row stays within 1.3 times this, which is 10.4 for 8.
         /// </summary>
         public const int NUM_LIMIT = 8;
+
+        /// <summary>
+        /// The default tolerance above the row target. A row may hold items up to this many times
+        /// the target before the next item is pushed to a new row.
+        /// </summary>
+        public const double OVERFLOW_RATIO = 1.3;
         //单次统计的长度为9，当超出9时立马终止 ////已经实际验证，当数量大于8时，将出现截断
         public int star { set; get; }
         public float MaxSum { set; get; }
@@ -41,6 +47,16 @@
 
         public static List<LayoutInfo> StatisticInfo(List<WordStructure> list, int NumLimit)
         {
+            return StatisticInfo(list, NumLimit, OVERFLOW_RATIO);
+        }
+
+        /// <summary>
+        /// Splits the list into rows, letting each row exceed NumLimit until it would pass
+        /// NumLimit * overflowRatio. The ratio must be a number of at least 1.
+        /// </summary>
+        public static List<LayoutInfo> StatisticInfo(List<WordStructure> list, int NumLimit, double overflowRatio)
+        {
+            CheckOverflowRatio(overflowRatio);
             List<LayoutInfo> layoutInfos = new List<LayoutInfo>();
             try
             {
@@ -49,7 +65,7 @@
                 // ends.
                 while (pollInfo.star + pollInfo.num < list.Count)//如果还没走到头
                 {
-                    pollInfo = StatisticInfo(list, pollInfo, NumLimit);
+                    pollInfo = StatisticInfo(list, pollInfo, NumLimit, overflowRatio);
                     layoutInfos.Add(pollInfo);
                 }
             }
@@ -59,6 +75,12 @@
 
         public static LayoutInfo StatisticInfo(List<WordStructure> list, LayoutInfo info, int NumLimit)
         {
+            return StatisticInfo(list, info, NumLimit, OVERFLOW_RATIO);
+        }
+
+        public static LayoutInfo StatisticInfo(List<WordStructure> list, LayoutInfo info, int NumLimit, double overflowRatio)
+        {
+            CheckOverflowRatio(overflowRatio);
             info = info == null ? Instance() : info;
 
             LayoutInfo layoutInfo = Instance();
@@ -66,10 +88,10 @@
 
             for (int i = layoutInfo.star; i < list.Count; i++)
             {
-                // An item that would cross 10.4 is left for the next row, and the row closes. For
-                // example, a sum of 7.5 with 3.2 next closes at 7.5. The first item of a row is
-                // always placed.
-                if (layoutInfo.num > 0 && layoutInfo.MaxSum + list[i].getLengthForShow() > NumLimit * 1.3)
+                // An item that would cross NumLimit * overflowRatio (10.4 with the defaults) is left
+                // for the next row, and the row closes. For example, a sum of 7.5 with 3.2 next closes
+                // at 7.5. The first item of a row is always placed.
+                if (layoutInfo.num > 0 && layoutInfo.MaxSum + list[i].getLengthForShow() > NumLimit * overflowRatio)
                 {//如果是中文，中文长度为1，这种长度不得大于 8 但如果是英文，摸索出其长度为中文的0.8，所以 设置为1.3算一个折中数字，如果长于1.3 说明已经多加了一个字
                     break;
                 }
@@ -90,5 +112,15 @@
             }
             return layoutInfo;
         }
+
+        private static void CheckOverflowRatio(double overflowRatio)
+        {
+            // NaN would make every overflow test false, and a ratio below 1 would defer items
+            // before the row even reaches its target, so both are refused.
+            if (double.IsNaN(overflowRatio) || overflowRatio < 1)
+            {
+                throw new ArgumentOutOfRangeException("overflowRatio", overflowRatio, "The overflow ratio must be at least 1.");
+            }
+        }
     }
 }
